Removing a maintainer in the changes window does less than removing its rendezvous connection directly. The connection is dropped from the list and disposed, but its live SSH and L2TP connections are not stopped, its L2TP phonebook entries stay, and its open document stays open. A change set that removes both the connection and its maintainer tears the connection down twice. Adding a maintainer is not supported at all; such entries are only logged as unknown.

Maintainer changes should behave like rendezvous connection changes:
- removal performs the full teardown, once per connection;
- adding a maintainer also lists its connection;
- a connection already listed is never listed twice.

The Closed handler imports the change set through ImportChanges. That method walks _changes and dispatches on the key. A bare RendezvousConnection key with Add appends it to the view model's RendezvousConnections. With Remove, the key gets the full treatment: connected SSH connections are stopped, connected L2TP connections are stopped and every L2TP connection has its phonebook entry removed, the document whose RendezvousConnection has the same ID is closed, and the connection is removed from the list and disposed. Each handled key is taken out of the copy otherChanges, and whatever array keys remain there are logged afterwards.

An object-array key whose second element is a Maintainer is handled in a much thinner way. Its switch knows only Remove. That case removes the maintainer, removes the rendezvous connection from the list and disposes it. It does not stop any SSH or L2TP connection, remove phonebook entries, or close the document. Tearing down a maintainer therefore leaves live tunnels running on an object that has just been disposed, and leaves a document tab bound to a connection that no longer exists. The two removal paths exist for the same user intent — this rendezvous connection goes away — and they should do the same work.

The same duplication causes a second problem. Take the change set { rcon1: Remove, [rcon1, m1]: Remove }, enumerated in that order. Under the present lines rcon1 is fully torn down and disposed. Then the maintainer case calls RendezvousConnections.Remove(rcon1), which finds nothing, and calls rcon1.Dispose() a second time. If the dictionary enumerates the maintainer key first, the order is worse. rcon1 is disposed without its connections being stopped, and only afterwards does the direct removal stop SSH and L2TP connections and remove phonebook entries on an already disposed object. The outcome depends on insertion order, which the person building the change set never thinks about.

The third gap is maintainer additions. For { [rcon2, m2]: Add }, the maintainer switch has no Add case, so control leaves the switch. The SshConnection test fails for a Maintainer, and the key stays in otherChanges. The final loop then writes two debug lines, "Unknown CHANGE: 0 … Add (2)" and "Unknown CHANGE: 1 … Add (2)". Nothing reaches the view model. Whether the producer of the change set emits maintainer additions today still has to be checked. Either way, the import should not throw such entries away, and accepting them mirrors the existing removal.

My plan is to move the teardown out of the RendezvousConnection Remove case into one private method, RemoveRendezvousConnection, and call it from both removal paths. A second, small method, AddRendezvousConnection, adds a connection only if RendezvousConnections does not already contain it. Both the direct Add case and the new maintainer Add case use it. The maintainer switch gains an Add case that adds the maintainer to Maintainers and lists its rendezvous connection. Its Remove case removes the maintainer and then calls the shared teardown.

To make the teardown happen at most once, ImportChanges creates a HashSet of rendezvous connections already removed during this import and passes it to the teardown. The method returns immediately when HashSet.Add reports the connection is already present. I prefer a set local to the import over a field. The window imports exactly once, in its Closed handler, so the state has no reason to outlive the call.

One alternative is to check RendezvousConnections.Contains(rcon) before tearing down, instead of keeping a set. That is not enough. A connection removed in an earlier step is no longer in the list, so the check would skip it correctly. But a connection the change set removes without it ever having been listed would not be stopped or disposed at all, by either path. The set records what this import did, which is the actual question. A second alternative is to sort the changes, removals before additions and direct keys before maintainer keys. That makes the order deterministic but still runs the teardown twice when both keys are present, and it adds ordering rules the rest of the method does not need.

The maintainer Remove case currently ends with break and relies on the SshConnection test below failing. Since both maintainer cases now finish the key completely, I end them with continue, like every other handled case. Either way the key leaves otherChanges and nothing further happens for it. Any other action still falls out of the switch into the failing SshConnection test, exactly as before, so such keys are still logged. The comment above the switch currently explains the break, so I rewrite it to describe the new behaviour.

The duplicate check on Add has a consequence a caller might notice. A direct Add of a connection already listed in RendezvousConnections is now ignored, where today the same object would appear twice. It is needed because a change set can add a connection both directly and through its maintainer, and either key can come first. A doubled entry in a list that drives the UI and gets saved is never wanted. RendezvousConnections probably supports Contains, since Add and Remove are already called on it and Documents.Contains is used nearby. HashSet comes from System.Collections.Generic, which is already imported.

Some edge cases. A maintainer removal whose rendezvous connection has no open document just skips the document step, because FirstOrDefault returns null, as today. A maintainer Add whose connection was already removed earlier in the same import would re-list a disposed connection. I leave that alone, because the present code has the same exposure for a direct Add after a direct Remove, and solving it means deciding what such a contradictory change set means. A three-element array whose middle element is a Maintainer is still treated as a maintainer change, because the existing maintainer branch never looked at count, and I keep that.

The teardown keeps the existing order: stop SSH, stop L2TP and remove phonebook entries, close the document, remove from the list, dispose. For the maintainer path, Maintainers.Remove runs before the teardown, as it did before Dispose today. The document is still matched by ID rather than by reference, and the comment that explains this moves with the code. The file header and the ImportChanges summary both describe what the import does, so each gets a sentence about maintainers and the single teardown.

Examples under the new lines. For { rcon1: Remove, [rcon1, m1]: Remove }, in either order, rcon1's connections are stopped, its phonebook entries removed and its document closed exactly once. It is disposed once, m1 leaves Maintainers, and neither key is logged. For { [rcon2, m2]: Add }, m2 is appended to Maintainers, rcon2 is appended to RendezvousConnections unless it is already there, and nothing is logged. For { rcon3: Add, [rcon3, m3]: Add }, rcon3 ends up listed once whatever the order.

A test should build a view model with a rendezvous connection that has a connected SSH connection and an open document. It should pass the change set with both the direct and the maintainer removal, in both insertion orders, and assert that the SSH connection is stopped, the document is gone, the maintainer is gone, and Dispose ran exactly once. A second test should add a maintainer with a fresh connection, alone and together with a direct Add of the same connection. It should assert one entry in each list and no "Unknown CHANGE" output. A third should confirm that SSH connection and forwarding paths behave exactly as before.

@@ -4,7 +4,9 @@
  * closes. The constructor takes the configuration lock and publishes the change set as a window
  * resource. The Closed handler then imports every change it recognises, saves the configuration
  * once and releases the lock. Keys are either a RendezvousConnection or an object array that names
- * a path down to the affected item. Entries that match no known case are logged and otherwise
+ * a path down to the affected item. Removing a rendezvous connection, directly or through its
+ * maintainer, stops its connections, closes its document and disposes it once; adding a maintainer
+ * also lists its rendezvous connection. Entries that match no known case are logged and otherwise
  * skipped.
  */
 using System;
@@ -83,11 +85,16 @@
         /// <summary>
         /// Walks the original change set, applies each recognised key/action pair and removes it
         /// from a copy; whatever is left in the copy is logged as unknown afterwards. Iterating
-        /// _changes while removing from the separate copy keeps the enumeration valid.
+        /// _changes while removing from the separate copy keeps the enumeration valid. Direct and
+        /// maintainer removals share one teardown, so the result does not depend on which of the
+        /// two keys the dictionary enumerates first.
         /// </summary>
         private void ImportChanges()
         {
             var otherChanges = new Dictionary<object, SshChangeAction>(_changes);
+            // Rendezvous connections already torn down in this import, so that one removed both
+            // directly and through its maintainer is stopped and disposed only once.
+            var removedConnections = new HashSet<RendezvousConnection>();
             foreach (var change in _changes)
             {
                 if (change.Key is RendezvousConnection)
@@ -96,30 +103,11 @@
                     switch (change.Value)
                     {
                         case SshChangeAction.Add:
-                            _viewmodel.RendezvousConnections.Add(rcon);
+                            AddRendezvousConnection(rcon);
                             otherChanges.Remove(change.Key);
                             continue;
                         case SshChangeAction.Remove:
-                            // Live SSH and L2TP connections are stopped, and L2TP phonebook
-                            // entries removed, before the connection object is disposed below.
-                            foreach (var s in rcon.SshConnections)
-                            {
-                                if (s.IsConnected) s.Stop();
-                            }
-                            foreach (var l in rcon.L2tpConnections)
-                            {
-                                if (l.IsConnected) l.Stop();
-                                l.RemovePhonebookEntry();
-                            }
-                            // The open document is matched by ID rather than by reference, so a
-                            // document bound to an equal-ID instance is also closed.
-                            var vDocument =
-                                _viewmodel.Documents.FirstOrDefault(
-                                    d => d.RendezvousConnection.ID == rcon.ID);
-                            if (vDocument != null && _viewmodel.Documents.Contains(vDocument))
-                                _viewmodel.Documents.Remove(vDocument);
-                            _viewmodel.RendezvousConnections.Remove(rcon);
-                            rcon.Dispose();
+                            RemoveRendezvousConnection(rcon, removedConnections);
                             otherChanges.Remove(change.Key);
                             continue;
                     }
@@ -138,15 +126,21 @@
                             var maintainer = (Maintainer)items[1];
                             switch (change.Value)
                             {
-                                // Removing a maintainer also removes and disposes its rendezvous
-                                // connection; break leaves only the switch, and the SshConnection
-                                // test below then fails for this key.
+                                // A maintainer brings its rendezvous connection with it: adding
+                                // one lists the connection too, and removing one tears the
+                                // connection down exactly as a direct removal does. Any other
+                                // action leaves the switch, and the SshConnection test below then
+                                // fails for this key.
+                                case SshChangeAction.Add:
+                                    _viewmodel.Maintainers.Add(maintainer);
+                                    AddRendezvousConnection(rcon);
+                                    otherChanges.Remove(change.Key);
+                                    continue;
                                 case SshChangeAction.Remove:
                                     _viewmodel.Maintainers.Remove(maintainer);
-                                    _viewmodel.RendezvousConnections.Remove(rcon);
-                                    rcon.Dispose();
+                                    RemoveRendezvousConnection(rcon, removedConnections);
                                     otherChanges.Remove(change.Key);
-                                    break;
+                                    continue;
                             }
                         }
                         if (items[1] is SshConnection)
@@ -209,5 +203,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a rendezvous connection to the view model unless it is already listed, so a change
+        /// set that adds a connection both directly and through its maintainer lists it once.
+        /// </summary>
+        private void AddRendezvousConnection(RendezvousConnection rcon)
+        {
+            if (!_viewmodel.RendezvousConnections.Contains(rcon))
+                _viewmodel.RendezvousConnections.Add(rcon);
+        }
+
+        /// <summary>
+        /// Tears a rendezvous connection down for both a direct removal and a maintainer removal.
+        /// A connection already recorded in removed is skipped, so it is never stopped or
+        /// disposed twice within one import.
+        /// </summary>
+        private void RemoveRendezvousConnection(RendezvousConnection rcon,
+            HashSet<RendezvousConnection> removed)
+        {
+            if (!removed.Add(rcon)) return;
+
+            // Live SSH and L2TP connections are stopped, and L2TP phonebook entries removed,
+            // before the connection object is disposed below.
+            foreach (var s in rcon.SshConnections)
+            {
+                if (s.IsConnected) s.Stop();
+            }
+            foreach (var l in rcon.L2tpConnections)
+            {
+                if (l.IsConnected) l.Stop();
+                l.RemovePhonebookEntry();
+            }
+            // The open document is matched by ID rather than by reference, so a document bound
+            // to an equal-ID instance is also closed.
+            var vDocument =
+                _viewmodel.Documents.FirstOrDefault(
+                    d => d.RendezvousConnection.ID == rcon.ID);
+            if (vDocument != null && _viewmodel.Documents.Contains(vDocument))
+                _viewmodel.Documents.Remove(vDocument);
+            _viewmodel.RendezvousConnections.Remove(rcon);
+            rcon.Dispose();
+        }
     }
 }
